The input buffer only counts CR and CRLF as line breaks. A lone LF, which many devices send as their only line terminator, is stored but never starts a new line, so such a stream shows up as one endless line in every view that works from the line starts. I want an opt-in setting, LfIsNewLine, that makes a lone LF end a line too. The default must stay off so current behaviour does not change. Turning it on or off must immediately re-derive the line starts of data already in the buffer. Loading a saved buffer while the setting is on must give line starts that follow it. The saved file format must not change.

Today all line detection goes through CheckForNewLine, which looks at a single byte index. A CR (13) appends the index of the following byte to _lineIndexes. An LF (10) directly after a CR increments the last recorded start, so the LF stays on the previous line. Any other byte, including an LF with no CR in front of it, adds nothing, and the comment there says so explicitly. For a device that terminates lines with a bare LF, the buffer "AB\nCD\n" ends with _lineIndexes equal to [0]: one line holding every byte. The views that look up line starts, such as OutputText's FindLast over LineIndexes and OutputChart's count check, then treat everything as a single line.

What I want is one more rule in CheckForNewLine, switched by a new private field _lfNewLine with a public LfIsNewLine property. I am restructuring the second branch rather than bolting on a fourth. At the moment the CRLF branch is "else if (bufferEndIndex >= 1)" with a nested if, so an LF whose predecessor is not a CR falls into that branch and dies silently. I am folding the three conditions into one else-if: index at least 1, current byte 10, previous byte 13. Then a separate else-if handles "option on and byte is 10" and appends bufferEndIndex + 1, exactly like the CR case. The order is what makes CRLF stay one break. The CRLF test runs before the lone-LF test, so an LF that follows a CR still only moves the start the CR recorded and never adds a second one. That holds whether the option is on or off.

Here are concrete values. With the option off, "AB\nCD" gives [0], as it does today. With it on, the LF at index 2 records 3, giving [0, 3]. "AB\r\nCD" gives [0, 4] in both modes. The CR at 2 adds 3, and the LF at 3 sees a CR before it and bumps that entry to 4. An LF as the very first byte used to be skipped by the bufferEndIndex >= 1 guard. Now it reaches the lone-LF branch and, with the option on, records 1. With the option off it still records nothing. "\n\r" with the option on gives [0, 1, 2]: two breaks and an empty second line. I accept that, because LFCR is not a sequence I want to special-case, and CR alone already counts as a break.

Changing the setting after data has arrived is the real work. The already recorded starts follow the old rule, and CheckForNewLine only ever appends or bumps the last entry, so they cannot be patched up incrementally. The UseLines setter already shows how a rebuild works: append the leading 0, then run CheckForNewLine over every stored byte. I am pulling that into a private RebuildLineIndexes method. It clears _lineIndexes, adds 0 and scans the whole buffer. Both setters use it. For UseLines the result is the same as today: when lines are turned off the list is cleared, and when lines start off from construction it is empty. So clearing first and then adding 0 produces the same list the old "just add 0" code produced, and it is also robust if the list were ever not empty.

RebuildLineIndexes takes the mutex around the clear and the scan. CheckForNewLine takes the same lock inside the loop, but C#'s lock is reentrant for the owning thread, so this does not deadlock. It does mean no CheckForNewLine or Clear call from another thread can run between the clear and the end of the scan. The comment on mutex claims only CheckForNewLine and Clear take the lock, and that becomes false, so I am naming RebuildLineIndexes there as well.

The LfIsNewLine setter only rebuilds when the value really changes and _useLines is true. With lines off, _lineIndexes is meant to stay empty, so there is nothing to recompute. When UseLines is later switched on, its rebuild runs CheckForNewLine, which reads _lfNewLine, and the current setting is honoured then. I set the field before calling the rebuild so the scan sees the new value.

AddByte, AddBytes, AddString and OpenBinFile need no change. They all funnel through AddByte, which calls CheckForNewLine on the newest byte, so they pick up the new rule automatically. A binary file full of bare LFs loaded with the option on therefore gets its lines right with no extra code. Clear also stays as it is, because it only restores the leading 0.

OpenFile is the awkward case. It deliberately takes the line starts from the file as stored rather than recomputing them, and its comment says so. The file format has no room for the new flag, and I am not extending it. The header and trailing Boolean stay as they are, because saved files and the existing reader depend on that layout. A file saved before this setting existed, or saved with it off, carries CR-only line starts. If the user has the option on and loads such a file, the stored starts would contradict the setting. So after the trailing Boolean is read, and if both _useLines and _lfNewLine are true, I call RebuildLineIndexes. With the option off, loading behaves exactly as today: stored starts are kept. I am updating the comment in the loop so it no longer claims the starts are never recomputed.

One edge remains: a file saved while the option was on, then loaded with it off. It keeps its stored LF-based starts, because nothing in the file tells the reader which rule produced them. Recomputing unconditionally would close that gap, but it would also change what today's loads return for any file whose stored starts differ from a fresh scan. The task does not ask for that. Toggling the option on and off again resynchronises such a buffer if needed.

Serialization through ISerializable also keeps its keys. GetObjectData still writes Buffer, LineIndexes and UseLines, and the deserializing constructor reads the same three values. I am assigning _lfNewLine = false there explicitly, with a comment, so it is clear the setting is not part of the serialized data and a deserialized buffer starts in the default CR-only mode. Its LineIndexes are whatever was stored, which matches how OpenFile treats stored starts with the option off.

I considered alternatives the code suggests. One is to make lone LF handling the default, since the comment already documents the gap. But OutputText probably checks for byte 10 on its own when rendering, so a silent default change would shift what existing users see. Another is an enum of line-ending modes passed to the constructor. The constructor signatures are used by MainForm and the tests, and a single boolean property set after construction fits the existing UseLines pattern without touching them.

Tests should pin down several results. With defaults, "AB\nCD" still yields one start, [0]. After setting LfIsNewLine to true on that buffer, LineIndexes becomes [0, 3] without re-adding bytes. Setting it back gives [0] again. "AB\r\nCD" stays [0, 4] in both modes. An LF as the first byte with the option on yields [0, 1]. With UseLines off, setting the option leaves LineIndexes empty, and turning UseLines on afterwards produces the LF-based starts. A SaveFile/OpenFile round trip with the option off must still produce identical LineIndexes and UseLines, as the existing tests expect. With the option on, loading a CR-only saved file must produce the LF-aware starts.

I am also updating the class summary and the CheckForNewLine summary. That way the documented rule now says that CR and CRLF always end a line, while a lone LF ends a line only while LfIsNewLine is on.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keeps every byte with its type and, while _useLines is true, the buffer index at which each
     /// line starts. With lines on, _lineIndexes always begins with 0; with lines off it is empty.
+    /// CR and CRLF always end a line; a lone LF ends one only while LfIsNewLine is true.
     /// </summary>
     [Serializable]
     public class InputBuffer : ISerializable
@@ -16,8 +17,9 @@
         private List<ByteContainer> _buffer; // Holds all the bytes currently stored in buffer
         private bool _useLines; // Specifies if linebreaks should be registered
         private List<int> _lineIndexes; // Holds the starting indexes of each line
-        /// <summary>
-        /// Only CheckForNewLine and Clear take this lock.
+        private bool _lfNewLine; // Specifies if a lone LF (no preceding CR) also ends a line
+        /// <summary>
+        /// Only CheckForNewLine, RebuildLineIndexes and Clear take this lock.
         /// </summary>
         private Object mutex; // Used to control access to _lineIndexes
 
@@ -79,12 +81,8 @@
                     if (value)
                     {
                         // Turning lines on restores the leading 0, then rebuilds the line starts
-                        // from the bytes already stored.
-                        _lineIndexes.Add(0);
-                        for (int i = 0; i < _buffer.Count; i++)
-                        {
-                            CheckForNewLine(i); // check all bytes up to last added for new lines
-                        }
+                        // from the bytes already stored, following LfIsNewLine.
+                        RebuildLineIndexes();
                     }
                     else
                     {
@@ -97,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets flag if a lone LF (without a preceding CR) should also be registered as a
+        /// linebreak. False by default, so only CR and CRLF end a line.
+        /// </summary>
+        public bool LfIsNewLine
+        {
+            get { return _lfNewLine; }
+            set
+            {
+                if (_lfNewLine != value)
+                {
+                    this._lfNewLine = value;
+                    if (this._useLines)
+                    {
+                        // Line starts already recorded follow the old setting, so they are
+                        // recomputed from the stored bytes.
+                        RebuildLineIndexes();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Methods:
@@ -119,7 +139,25 @@
         }
 
         /// <summary>
-        /// Checks if the last character is carage return and adds an element to _lineIndexes if true
+        /// Recomputes _lineIndexes from every stored byte: the leading 0 first, then one start per
+        /// line break under the current LfIsNewLine setting.
+        /// </summary>
+        private void RebuildLineIndexes()
+        {
+            lock (mutex)
+            {
+                this._lineIndexes.Clear();
+                this._lineIndexes.Add(0);
+                for (int i = 0; i < this._buffer.Count; i++)
+                {
+                    CheckForNewLine(i); // check all bytes up to last added for new lines
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the last character is carage return (or, with LfIsNewLine, a lone line feed)
+        /// and adds an element to _lineIndexes if true
         /// </summary>
         private void CheckForNewLine(int bufferEndIndex)
         {
@@ -140,16 +178,22 @@
                         this._lineIndexes.Add(bufferEndIndex + 1);
                     }
                     // CRLF
-                    else if (bufferEndIndex >= 1)
-                    {
-                        if ( this._buffer[bufferEndIndex].Byte == 10 &&
-                            this._buffer[bufferEndIndex-1].Byte == 13)
-                        {
-                            // An LF right after a CR moves the start just recorded one byte
-                            // further, so "AB\r\n" ends with a start of 4 and the LF stays on the
-                            // previous line. An LF without a preceding CR adds nothing.
-                            this._lineIndexes[this._lineIndexes.Count - 1]++;
-                        }
+                    else if (bufferEndIndex >= 1 &&
+                        this._buffer[bufferEndIndex].Byte == 10 &&
+                        this._buffer[bufferEndIndex-1].Byte == 13)
+                    {
+                        // An LF right after a CR moves the start just recorded one byte
+                        // further, so "AB\r\n" ends with a start of 4 and the LF stays on the
+                        // previous line, whether or not a lone LF counts as a line break.
+                        this._lineIndexes[this._lineIndexes.Count - 1]++;
+                    }
+                    // LF
+                    else if (this._lfNewLine && this._buffer[bufferEndIndex].Byte == 10)
+                    {
+                        // With LfIsNewLine on, an LF without a preceding CR starts a new line at
+                        // the following byte, e.g. "AB\n" records a start of 3. With it off, such
+                        // an LF adds nothing.
+                        this._lineIndexes.Add(bufferEndIndex + 1);
                     }
                 }
                 catch (Exception exc)
@@ -375,13 +419,21 @@
             this._lineIndexes.Clear();
             for (int i = 0; i < lines; i++)
             {
-                // Line starts are taken from the file as stored, not recomputed from the bytes.
+                // Line starts are taken from the file as stored; they are recomputed below only
+                // when LfIsNewLine is on.
                 this._lineIndexes.Add(BitConverter.ToInt32(typedata, (i*4) ));
             }
 
             // The loaded line starts already match the stored flag, so it is set without the
             // setter's clearing or scanning.
             _useLines = br.ReadBoolean();
+
+            if (_useLines && _lfNewLine)
+            {
+                // The file does not record LfIsNewLine, and its line starts may have been saved
+                // under CR-only rules, so they are recomputed to follow the current setting.
+                RebuildLineIndexes();
+            }
 
             br.Close();
             fs.Close();
@@ -420,6 +472,7 @@
             this._buffer = (List<ByteContainer>)info.GetValue("Buffer", typeof(List<ByteContainer>));
             this._lineIndexes = (List<int>)info.GetValue("LineIndexes", typeof(List<int>));
             this._useLines = info.GetBoolean("UseLines");
+            this._lfNewLine = false; // not part of the serialized data; CR-only by default
             mutex = new Object();
         }
 
